The page that loads orderer round settings from an Excel file also shows the stored orderers and the round settings linked to the selected one. After a successful load those lists still show what was stored before it, so the user cannot check the result without reselecting or reopening the page. Once a load succeeds, the page should show the data as it is now stored and keep the same orderer selected if it still exists. With no orderer selected, it should show no round settings rather than fail. A failed refresh must not look like a failed load.

The page does two jobs that never meet. One half loads a workbook into the data store, and the other half displays what the store holds. The orderer list is filled by GetOrderers, called at the end of the constructor, and the round settings are rebuilt only when SelectedOrderer raises PropertyChanged. Execute reports success in a message box and then finishes, without touching either list.

That leaves the display wrong at the moment it matters most. Someone who has just loaded round settings will naturally look at the lists below to see whether the load did what they expected. What they see is the state from before it. They can force the round settings to update by choosing another orderer and coming back, but nothing tells them to, and the orderer list does not move even then.

Take a selected orderer that has one link, to code 3, with a round-setting row of code 3 named "A". The list shows key "3" with text "A". Suppose the workbook gives that orderer a second link, to code 5, whose row is named "B". Under the present code the list still has the single entry after the success message. Under the new code it holds "3" with "A" and "5" with "B" once the message is closed, and the same orderer is still selected.

The obvious small fix is to call GetOrderers and GetRoundSettings again from Execute, but the way they are built works against it. GetOrderers creates new KeyValueListViewModel objects, so the item held in SelectedOrderer is no longer one of those in the list. A bound list control will probably respond by clearing its selection, which sets SelectedOrderer to null and runs the handler.

The handler cannot cope with that today. GetRoundSettings reads the round-setting table, and if it has any rows it goes on to GetOrderersToRoundSettings, which uses SelectedOrderer.Value.Key. With a null selection that is a NullReferenceException. With an empty table the method returns earlier and sets the list to null. So the same cleared selection either works or throws depending on unrelated data, and a simple refresh would walk straight into it.

I therefore want to separate reading from showing. ReadOrderers and ReadRoundSettings return lists and assign nothing, and the constructor, the handler and the refresh each decide where the result goes. ReadRoundSettings takes the orderer as an argument, so the refresh can ask for the settings of an orderer that is not yet the selected one. With a null orderer it returns null before reading anything, the same value the property already takes when the table is empty.

With that in place, ReloadStoredData reads all it needs first: the orderers, the orderer that matches the old selection, and that orderer's round settings. Only then does it assign the three properties. If any read throws, none of them has been changed, and the user keeps a consistent older picture instead of a new orderer list beside old round settings.

Matching goes by Key, since that is the orderer's code and the objects themselves are new each time. FindOrderer returns the first orderer with the same key, so a changed name still keeps the selection and shows the new name. If the orderer is gone, or nothing was selected before, the result is null, and both the selection and the round settings end up null. Picking the first orderer instead would show the user something they never chose.

While the three properties are being assigned, the handler must stay quiet. Otherwise the control clearing its selection and the refresh setting the new one would each cause another read, and a failure there could leave the page half updated. A private flag, _isReloading, makes the handler return at once during the swap, and a finally block resets it so later selections work normally. The flag relies on PropertyChanged being raised synchronously, which should hold on the UI thread where the command runs. I assign the selection after the list so that it wins over any clearing by the control.

I considered setting the selection to null and then to the match, letting the handler do the rebuild. It needs no flag, but the round settings would then be read after the orderer list is already on screen, which gives up the all-or-nothing behaviour. Detaching and reattaching the handler would also work, but it is easier to get wrong than a flag when something throws in between.

Error reporting needs some care. The refresh runs inside the existing try in Execute, after the success message, so an exception from it reaches the same catch that reports a failed load. Showing a bare database message there would suggest the load itself went wrong and might lead the user to run it again. ReloadStoredData therefore wraps read errors in an InvalidOperationException whose message says that the load completed but the lists could not be updated, followed by the original message. The original exception is kept as the inner one.

Running the refresh after the success message means the old lists remain behind the box until it is closed. I accept that, because the success text stays exactly as it is and appears as soon as the load is done, whatever the refresh then does. When Load throws, the catch shows its message as now and no refresh takes place. Whether a failed load can leave part of its data stored still has to be checked in the model. If it can, refreshing after a failure would be a separate decision.

The load itself probably writes mainly links, and I have not confirmed whether it can also add orderers. Reading the orderers again is still right, since other pages may have changed them since this one was opened, and it costs one more read per load. The lookup of names does not change: one entry per link, with the name from the first row of the same code, or null if there is none. The comments that say the list is read once, and that any PropertyChanged triggers a rebuild, have to be brought into line.

Tests would need the models to be replaceable or a test database, because they are created directly here. They should pin down that after a successful load the selected key is unchanged and RoundSettings holds the new links; that an orderer missing from the new list leaves both the selection and the round settings null; that clearing the selection does not throw when round settings exist; and that a failed refresh leaves all three properties as they were and reports the completed load. A selection made after a refresh should also still rebuild the list, which proves that the flag is released.

@@ -1,12 +1,14 @@
 /*
  * A page that lets the user pick an .xlsx file and load orderer round settings from it into the
  * data store. It also lets the user browse stored data: a list of orderers, and for the selected
- * orderer, the round settings linked to it. The orderer list is read once in the constructor. A
- * handler on SelectedOrderer rebuilds the round-setting list each time the selection changes,
- * combining the orderer-to-round-setting links with the full round-setting table to get names.
- * Execute follows the same enable rule and error handling as the other load pages: it runs only
- * with a non-empty path and a prepared Excel version, and it reports success or the exception
- * message in a message box.
+ * orderer, the round settings linked to it. The orderer list is read in the constructor and again
+ * after each successful load. A handler on SelectedOrderer rebuilds the round-setting list each
+ * time the user changes the selection, combining the orderer-to-round-setting links with the full
+ * round-setting table to get names.
+ * Execute follows the same enable rule as the other load pages: it runs only with a non-empty path
+ * and a prepared Excel version, and it reports success or the exception message in a message box.
+ * After a success it reloads the lists and keeps the selected orderer if it is still stored. If
+ * only that reload fails, the message says that the load itself was completed.
  */
 using Prism.Regions;
 using Reactive.Bindings;
@@ -35,6 +37,9 @@
         public ReactiveCommand ReturnCommand { get; private set; }
         public ReactiveCommand ExecuteCommand { get; private set; }
 
+        // True while ReloadStoredData replaces the lists and the selection.
+        private bool _isReloading;
+
         public LoadOrdererRoundSettingViewModel(IRegionManager regionManager)
             : base(regionManager)
         {
@@ -51,10 +56,11 @@
             ExecuteCommand.Subscribe(_ => { Execute(); });
 
             // The handler does not check which property changed. Any PropertyChanged raised by the
-            // ReactiveProperty, such as a new Value, triggers a full rebuild of RoundSettings.
+            // ReactiveProperty, such as a new Value, triggers a full rebuild of RoundSettings,
+            // except while ReloadStoredData is replacing the lists.
             SelectedOrderer.PropertyChanged += SelectedOrderer_PropertyChanged;
 
-            GetOrderers();
+            Orderers.Value = ReadOrderers();
         }
 
         /// <summary>
@@ -67,7 +73,12 @@
 
         private void SelectedOrderer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            GetRoundSettings();
+            // ReloadStoredData sets RoundSettings itself.
+            if (_isReloading)
+            {
+                return;
+            }
+            RoundSettings.Value = ReadRoundSettings(SelectedOrderer.Value);
         }
 
         private void ReferenceExcelFileOrdererRoundSetting()
@@ -104,6 +115,8 @@
                 model.Load(OrdererRoundSettingPath.Value.Path, ExcelVersion.GetVersion(), DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode, DateTime.Now);
                 var messageBox = new MessageBoxView("Privizo", "正常に終了しました");
                 messageBox.ShowDialog();
+                // The new data is stored at this point, so the lists are read again to show it.
+                ReloadStoredData();
             }
             catch (Exception ex)
             {
@@ -113,45 +126,92 @@
         }
 
         /// <summary>
-        /// Each orderer's key is its OrdererCode. GetOrderersToRoundSettings later uses that key to
-        /// look up the orderer's links.
-        /// </summary>
-        private void GetOrderers()
+        /// Reads the stored data again and shows it. Everything is read before anything is shown,
+        /// so a failed read leaves the lists and the selection as they were.
+        /// </summary>
+        private void ReloadStoredData()
+        {
+            List<KeyValueListViewModel> orderers;
+            KeyValueListViewModel selectedOrderer;
+            List<KeyValueListViewModel> roundSettings;
+            try
+            {
+                orderers = ReadOrderers();
+                selectedOrderer = FindOrderer(orderers, SelectedOrderer.Value);
+                roundSettings = ReadRoundSettings(selectedOrderer);
+            }
+            catch (Exception ex)
+            {
+                // Execute shows this message, so it has to say that the load itself succeeded.
+                throw new InvalidOperationException("読み込みは完了しましたが、一覧を更新できませんでした。" + Environment.NewLine + ex.Message, ex);
+            }
+
+            _isReloading = true;
+            try
+            {
+                // The view may clear its selection when the list is replaced, so the selection is
+                // set after the list.
+                Orderers.Value = orderers;
+                SelectedOrderer.Value = selectedOrderer;
+                RoundSettings.Value = roundSettings;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the orderer with the same key as the previous selection, or null if there was no
+        /// selection or the orderer is no longer stored.
+        /// </summary>
+        private static KeyValueListViewModel FindOrderer(List<KeyValueListViewModel> orderers, KeyValueListViewModel previous)
+        {
+            if (orderers == null || previous == null)
+            {
+                return null;
+            }
+            return orderers.FirstOrDefault(x => x.Key == previous.Key);
+        }
+
+        /// <summary>
+        /// Each orderer's key is its OrdererCode. ReadRoundSettings later uses that key to look up
+        /// the orderer's links.
+        /// </summary>
+        private List<KeyValueListViewModel> ReadOrderers()
         {
             var entities = new OrdererModel().Get();
-            // An empty result sets the list to null rather than to an empty list.
+            // An empty result gives null rather than an empty list.
             if (entities.Count() == 0)
             {
-                Orderers.Value = null;
-                return;
-            }
-            Orderers.Value = entities.Select(x => new KeyValueListViewModel(x.OrdererCode, x.OrdererName)).ToList();
-        }
-
-        private void GetRoundSettings()
-        {
+                return null;
+            }
+            return entities.Select(x => new KeyValueListViewModel(x.OrdererCode, x.OrdererName)).ToList();
+        }
+
+        private List<KeyValueListViewModel> ReadRoundSettings(KeyValueListViewModel orderer)
+        {
+            // Without an orderer there are no links to look up.
+            if (orderer == null)
+            {
+                return null;
+            }
             var model = new RoundSettingModel();
             var entities = model.Get();
-            // If the round-setting table has no rows at all, the list becomes null even when the
-            // selected orderer has links.
+            // If the round-setting table has no rows at all, the result is null even when the
+            // orderer has links.
             if (entities.Count() == 0)
             {
-                RoundSettings.Value = null;
-                return;
-            }
-            // There is one entry per link of the selected orderer, and the key is the link's
+                return null;
+            }
+            // The links are filtered by the Key of the orderer, which is the OrdererCode set in
+            // ReadOrderers.
+            var links = new OrdererToRoundSettingModel().Get(orderer.Key);
+            // There is one entry per link of the orderer, and the key is the link's
             // RoundSettingCode as a string. The name comes from the first round-setting row with
             // the same code, or null if none matches. For example, a link with code 3 and a table
             // row with code 3 named "A" gives the key "3" and the text "A".
-            RoundSettings.Value = GetOrderersToRoundSettings().Select(x => new KeyValueListViewModel(x.RoundSettingCode.ToString(), entities.Where(y => y.RoundSettingCode == x.RoundSettingCode).Select(y => y.RoundSettingName).FirstOrDefault())).ToList();
-        }
-
-        private IEnumerable<Privizo.MariaDB.DBEntities.OrdererToRoundSettingDBEntity> GetOrderersToRoundSettings()
-        {
-            var model = new OrdererToRoundSettingModel();
-            // The links are filtered by the Key of the selected orderer, which is the OrdererCode
-            // set in GetOrderers.
-            return model.Get(SelectedOrderer.Value.Key);
+            return links.Select(x => new KeyValueListViewModel(x.RoundSettingCode.ToString(), entities.Where(y => y.RoundSettingCode == x.RoundSettingCode).Select(y => y.RoundSettingName).FirstOrDefault())).ToList();
         }
     }
 }
